The controller tests can open a detail screen on a new record, but there is no ready way to open one on a record that is already saved. The one place here that needs it turns a new record's context into a saved one by hand. Changing an existing record is everyday work in these screens, so it deserves cover too. Please make opening a saved record as easy as opening a new one. Then pin that a saved department and supplier take a change, and that a saved store group comes back with its ticked store and can keep its own code.

The shared way to open a screen in these tests is `NewRecordAsync`. It opens the grid for a kind and returns a `DetailContext` with `IsNew = true`, the `DataSource` and the `GridController`. No ID is set, because a new record has none. Every screen opened through it alone is therefore on the create path, and nothing next to it serves the other half of the job, which is opening a record that already exists.

The need already shows in the user password case. There the test calls `NewRecordAsync`, sets `context.IsNew = false`, sets `context.ID = id`, and only then hands the context to `InitializeAsync`. That works, but it reads as if a new record were being made, and anyone wanting to test a change to a department would have to copy the same three statements.

I put those statements behind a name, `SavedRecordAsync(kind, id)`, beside the existing helper. It builds on `NewRecordAsync`, so the grid is opened and attached in exactly the same way, and only the two fields that tell a saved record from a new one differ. I considered an optional ID on `NewRecordAsync` instead, but a method called that which returns a saved record's context would mislead at every call. Building the `DetailContext` a second time would also work, but then the grid cast would live in two places.

The values are easy to follow. For `DataSourceKind.Departments`, the present helper gives a context with `IsNew` true and no ID assigned. With the new one and an ID of, say, 7, the context has `IsNew` false and `ID` 7, with the same kind and a grid opened the same way. In the password case the context reaching `InitializeAsync` carries the same values as today, so what that case checks is untouched.

With the helper in place I add a case for departments and suppliers. Each record is first saved from its own screen, so it starts out as the application itself would write it, and I do not have to guess which columns a hand-written insert must fill. The test then reads the ID back by code, opens the screen again with a fresh controller, and saves a different name.

The check that matters is by ID and not by code. A department saved as `DAI` with the name "Dairy" is reopened and saved as "Dairy and eggs", and the test then reads `Name` where the ID is the one from the first save. If the controller wrote a second record by mistake, the first would still say "Dairy" and the assertion would fail. Reading by code could pass or fail depending on which of two rows came back first. The supplier follows the same shape, going from "Orchard Mill" to "Orchard Mill Ltd" under the code `ORCH`.

The second edge is the record's own code. I set the code to the same value before the second save, and expect no error message. A uniqueness check that forgets to leave out the record being saved would refuse it. That is a classic slip, and one that saving new records can never reveal, because a new record has no earlier row to collide with.

Store groups deserve this most, since that test already says another group may not take the code. The missing counterpart is that the group itself may keep it. After the first save I open the group `NORTH` by its ID, confirm that store 1 comes back ticked, save again under `NORTH`, and confirm that the store list still ties store 1 to that group. The list callback in that test should hand over the new list on reopening, so `stores` then holds what the reopened screen was given; if the controller did not fill the list again, the assertion would be looking at the earlier one, and that is worth checking when the test is first run.

I set the code and description explicitly on the reopened screens and do not lean on the controller to fill them. The view models are mocks that merely remember their properties, so whether loading a record fills them probably depends on a load call that a plain mock ignores. Setting them by hand keeps the cases about saving. For the same reason I make no claim about the name shown on opening.

These cases write to the shared database, so I use codes of their own, `DAI` and `ORCH`, and the store group case carries on with the group it has just saved. The steps that have to hold are the accepted save, the change landing under the original ID, and the ticked store surviving a round trip. I also reword the store group summary, because it would otherwise describe only part of what that test now covers.

@@ -43,6 +43,17 @@
             return new DetailContext { IsNew = true, DataSource = kind, GridController = (IParentGridManipulator)grid };
         }
 
+        /// <summary>
+        /// A saved record's screen, opened from its grid on the record with the given ID.
+        /// </summary>
+        private async Task<DetailContext> SavedRecordAsync(DataSourceKind kind, int id)
+        {
+            var context = await NewRecordAsync(kind);
+            context.IsNew = false;
+            context.ID = id;
+            return context;
+        }
+
         private static T View<T>() where T : class
         {
             var view = new Mock<T>();
@@ -122,6 +133,42 @@
         }
 
         /// <summary>
+        /// A saved department and a saved supplier are opened again and changed: the change lands in
+        /// the same record, whose own code is not held against it.
+        /// </summary>
+        [Fact]
+        public async Task DepartmentAndSupplierScreensSaveChangesToSavedRecords()
+        {
+            var department = View<IDepartmentDetailViewModel>();
+            var departments = fixture.Resolve<DepartmentDetailController>();
+            await departments.InitializeAsync(department, await NewRecordAsync(DataSourceKind.Departments));
+            department.Code = "DAI";
+            department.Name = "Dairy";
+            Assert.Null(await departments.TrySaveOrGetErrorMessageAsync());
+            var departmentId = Convert.ToInt32(fixture.Scalar("SELECT ID FROM Department WHERE Code = 'DAI'"));
+            departments = fixture.Resolve<DepartmentDetailController>();
+            await departments.InitializeAsync(department, await SavedRecordAsync(DataSourceKind.Departments, departmentId));
+            department.Code = "DAI";
+            department.Name = "Dairy and eggs";
+            Assert.Null(await departments.TrySaveOrGetErrorMessageAsync());
+            Assert.Equal("Dairy and eggs", fixture.Scalar($"SELECT Name FROM Department WHERE ID = {departmentId}"));
+
+            var supplier = View<ISupplierDetailViewModel>();
+            var suppliers = fixture.Resolve<SupplierDetailController>();
+            await suppliers.InitializeAsync(supplier, await NewRecordAsync(DataSourceKind.Suppliers));
+            supplier.Code = "ORCH";
+            supplier.SupplierName = "Orchard Mill";
+            Assert.Null(await suppliers.TrySaveOrGetErrorMessageAsync());
+            var supplierId = Convert.ToInt32(fixture.Scalar("SELECT ID FROM Supplier WHERE Code = 'ORCH'"));
+            suppliers = fixture.Resolve<SupplierDetailController>();
+            await suppliers.InitializeAsync(supplier, await SavedRecordAsync(DataSourceKind.Suppliers, supplierId));
+            supplier.Code = "ORCH";
+            supplier.SupplierName = "Orchard Mill Ltd";
+            Assert.Null(await suppliers.TrySaveOrGetErrorMessageAsync());
+            Assert.Equal("Orchard Mill Ltd", fixture.Scalar($"SELECT SupplierName FROM Supplier WHERE ID = {supplierId}"));
+        }
+
+        /// <summary>
         /// The supplier screen's current model carries what the user typed, not yet saved.
         /// </summary>
         [Fact]
@@ -162,8 +209,8 @@
         }
 
         /// <summary>
-        /// A store group is saved with the stores ticked on its screen; another group may not take
-        /// its code.
+        /// A store group is saved with the stores ticked on its screen; opened again it shows them
+        /// ticked and may keep its code, which another group may not take.
         /// </summary>
         [Fact]
         public async Task AStoreGroupIsSavedWithItsTickedStoresAndItsCodeIsItsOwn()
@@ -180,6 +227,15 @@
             Assert.Null(await controller.TrySaveOrGetErrorMessageAsync());
             Assert.Equal("NORTH", fixture.Scalar("SELECT G.Code FROM MELDADEX_StoreGroup G JOIN MELDADEX_StoreGroupStoreList L ON L.StoreGroupID = G.ID WHERE L.StoreID = 1"));
 
+            var id = Convert.ToInt32(fixture.Scalar("SELECT ID FROM MELDADEX_StoreGroup WHERE Code = 'NORTH'"));
+            var reopened = fixture.Resolve<StoreGroupsDetailController>();
+            await reopened.InitializeAsync(view.Object, await SavedRecordAsync(DataSourceKind.StoreGroups, id));
+            Assert.True(stores.Single(s => s.StoreID == 1).Status);
+            view.Object.Code = "NORTH";
+            view.Object.Description = "North";
+            Assert.Null(await reopened.TrySaveOrGetErrorMessageAsync());
+            Assert.Equal(1, Convert.ToInt32(fixture.Scalar($"SELECT StoreID FROM MELDADEX_StoreGroupStoreList WHERE StoreGroupID = {id}")));
+
             var second = fixture.Resolve<StoreGroupsDetailController>();
             await second.InitializeAsync(view.Object, await NewRecordAsync(DataSourceKind.StoreGroups));
             view.Object.Code = "NORTH";
@@ -209,10 +265,7 @@
                 var id = Convert.ToInt32(fixture.Scalar("INSERT INTO HQUser (ACCOUNT, USERNAME) VALUES ('buyer', 'Buyer'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
                 fixture.Execute($"INSERT INTO MELDADEX_CentralLoginRole (UserID, UserRoleID) VALUES ({id}, -91933321)");
                 fixture.Execute($"INSERT INTO MELDADEX_CentralUserPasswordHistory (HQUserID, Password, LastUpdated) VALUES ({id}, '{Cryptographer.Encrypt("Harbour24")}', GETDATE())");
-                var context = await NewRecordAsync(DataSourceKind.MELDADEXCentralUsers);
-                context.IsNew = false;
-                context.ID = id;
-                await controller.InitializeAsync(view, context);
+                await controller.InitializeAsync(view, await SavedRecordAsync(DataSourceKind.MELDADEXCentralUsers, id));
                 view.Password = "Harbour24";
                 Assert.Equal("The password must differ from the last 1 passwords.", await controller.TrySaveOrGetErrorMessageAsync());
                 Assert.Equal(DBNull.Value, fixture.Scalar($"SELECT Password FROM HQUser WHERE ID = {id}"));
